The font-set test is the only test that builds its own objects without first clearing the scene, so anything an earlier test left behind is still present while it runs. Its second half also proves too little: it checks that partial font sets leave fonts alone, but never that such a set applies the font it does hold. It also never tries an object that has no text at all.

The test builds a plain `Text` and a `TextMeshProUGUI` on two new GameObjects and applies a full `FontSet` to each. It then applies a set holding only `DefaultFont = other` to the TMP object and an empty set to the plain object. Finally it asserts that both texts still hold `font` and `tmpFont`. It opens straight with `var font = new Font("Default")`. The other tests that build bare components probably all start from `Fresh()`, so this one runs in whatever scene the previous test left. Depending on test order, that can let stray objects or state leak in. Calling `Fresh()` first puts it on the same footing as its neighbours.

The larger gap is in what the last assertion proves. Both "leave it alone" checks would still pass if `Set` did nothing at all after its first call on an object. They would also pass if `Set` wrongly ignored `DefaultFont` whenever `TMP_FontAsset` is null. Take the partial set `{ DefaultFont = other }`. Today it is only applied to `tmp`, where the expected result is "unchanged". So nothing shows that it sets `other` on a text that can take it. The test name promises two things: only the fonts the set has, and only on the texts that are there. Each half needs a positive case as well as a negative one.

So I apply the partial sets the other way round. `{ DefaultFont = other }` goes on `plain` and must leave `plain.font == other`. A new `{ TMP_FontAsset = otherTmp }` goes on `tmp` and must leave `tmp.font == otherTmp`. Today `(plain.font, tmp.font)` ends at `(font, tmpFont)`. After these calls it must read `(other, otherTmp)`. Then I cross the single-font sets over. A TMP-only set goes on the plain object, and a plain-only set goes on the TMP object. Each should find nothing it can act on, so the pair must stay `(other, otherTmp)`. I chose `other` and `otherTmp` as values that differ from the fonts used in the crossed sets. That way a wrong assignment would show up, not hide behind equal values.

For "the texts that are there", I add a bare GameObject with neither component and apply a full set to it. `Set` runs synchronously, so a throw fails the test directly. I also check that no `Text` or `TextMeshProUGUI` was added to it. I use Unity's bool conversion with `Assert.False`, as the first test does for a missing `UI_Page`, rather than `Assert.Null`. That is because a missing Unity component may not compare as a plain null. Two UI graphics cannot share one GameObject, so a single object holding both text kinds is not a case to cover.

No existing assertion is loosened. The two original checks stay exactly as they are, and the new cases follow them. The comment above the second check still holds. I add short comments explaining why the reversed application matters, in the file's explanatory style. Nothing outside this test changes.

@@ -217,6 +217,9 @@
         [Fact]
         public void FontSetSetsOnlyTheFontsItHasOnTheTextsThatAreThere()
         {
+            // Like the other tests that build bare components, this one starts from an empty
+            // scene so nothing left by an earlier test takes part.
+            Fresh();
             var font = new Font("Default");
             var tmpFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
             var plain = new GameObject("Plain").AddComponent<Text>();
@@ -232,6 +235,24 @@
             new FontSet { DefaultFont = other }.Set(tmp.gameObject);
             new FontSet().Set(plain.gameObject);
             Assert.Equal((font, tmpFont), (plain.font, tmp.font));
+            // Those checks would also pass if Set did nothing after its first call, so the partial
+            // sets are applied the other way round as well: each sets the font it has on the text
+            // that takes it.
+            var otherTmp = ScriptableObject.CreateInstance<TMP_FontAsset>();
+            new FontSet { DefaultFont = other }.Set(plain.gameObject);
+            new FontSet { TMP_FontAsset = otherTmp }.Set(tmp.gameObject);
+            Assert.Equal((other, otherTmp), (plain.font, tmp.font));
+            // Crossed over, a set with only a TMP asset leaves the plain text alone and one with
+            // only a plain font leaves the TMP text alone.
+            new FontSet { TMP_FontAsset = tmpFont }.Set(plain.gameObject);
+            new FontSet { DefaultFont = font }.Set(tmp.gameObject);
+            Assert.Equal((other, otherTmp), (plain.font, tmp.font));
+            // An object with neither kind of text is left as it is: Set neither throws nor adds a
+            // text to it.
+            var bare = new GameObject("Bare");
+            new FontSet { DefaultFont = font, TMP_FontAsset = tmpFont }.Set(bare);
+            Assert.False(bare.GetComponent<Text>());
+            Assert.False(bare.GetComponent<TextMeshProUGUI>());
         }
 
         [Fact]
